Callbacks passed to the play methods of the spine model are not always answered. If the animation is replaced, cleared or discarded by a skeleton change before it completes, the callback never runs. Code waiting on it, such as blocker and ice-cover sequences, can stall. A name the loaded skeleton does not contain makes playing or queuing throw, after the pose and recorded name have already been changed. Every callback should get exactly one answer: true when the animation completes, false when it cannot play or is cut short. Unknown names should fail cleanly and leave the model untouched.

All playback goes through startAnimation. It rejects an empty name with an immediate false. Otherwise it resets to the setup pose if asked, records the name, sets the component time scale and calls SetAnimation on track 0. When a callback is given, it hooks the entry's Complete event, with a local reported flag so only the first loop completion reports true. The comment there admits the gap: an animation replaced before completing never reports. Nothing else ever calls the callback, so the caller simply waits forever.

There is a second way to lose an answer. The name is only checked for emptiness. If the skeleton data has no animation by that name, the call into SetAnimation throws an argument exception. By then the pose has been reset, mCurrentAnimationName holds the bad name and the time scale has changed. The callback never runs and the caller gets an exception. AddAnimation has the same weakness: it passes any non-empty name straight to the animation state, which throws on a missing one. A skin or asset that lacks an animation the gameplay code asks for is an easy mistake, and it should degrade to the same quiet false an empty name gets.

A third path is setSkeletonAsset. It assigns the new asset and calls Initialize(true), which rebuilds the skeleton and animation state. Any entry still waiting on Complete goes with the old state. Whether that raises events depends on how the library tears the old state down, so I do not want to rely on it.

For the cut-short case, the natural hook is the entry's End event. It fires once, when the entry leaves the track: replaced by a new SetAnimation, removed by a clear, or done mixing out. I considered Interrupt instead, but it is the wrong signal. With a follow-up queued through AddAnimation, the queued entry takes over in the state update before the old entry's final Complete is raised in apply. Reporting on Interrupt would then say false for an animation that actually ran to its end. End comes after that Complete, so sharing the reported flag between the Complete and End handlers gives the right answer. Completion first means true, and the later End is ignored. End first means false. Exactly one answer either way.

For unknown names, I check the skeleton data with FindAnimation before touching anything. I fold it into the existing empty-name test, so both fail the same way: callback false, null entry, and pose, name and time scale left as they were. Because of the short-circuit, an empty name still never touches SKELETON, as today. AddAnimation gets the same check and returns quietly, like it already does for an empty name. playAnimation already skips the random start when the entry is null, so it needs nothing new.

For setSkeletonAsset, I clear the tracks of the current animation state before assigning the new asset. ClearTracks ends every entry and drains the event queue, so pending callbacks hear false from the End handler under the old state, in a known order. The animation state can be null when the component has never had a valid asset, so I read it once into a local and only clear it when present. After that the asset swap, Initialize(true) and the reset of mCurrentAnimationName go on unchanged.

Two examples. First, a one-shot "hit" is played with a callback and, halfway through, the caller plays a looping idle. Today the hit callback never runs. With the change, the hit entry mixes out and its End fires on a following update, so the callback gets false. If the hit had already completed, the callback got true at that point and the later End does nothing. Second, playAnimationNoRandom("missing", false, cb) on a skeleton without that animation. Today the pose is reset, the recorded name becomes "missing" and SetAnimation throws. With the change, cb(false) runs, the method returns null, and getCurrentAnimationName still reports what track 0 is playing.

Callers will notice one thing. Callbacks that used to be silently dropped now fire with false. The blocker code passes lambdas taking a bool val. Those lambdas probably check it, but I still have to check that none of them treats any call as success. Reentrancy also needs care. An End raised during a SetAnimation runs the old callback while the new animation is being set up. If that callback starts yet another animation, the later call wins. The spine event queue keeps nested drains from recursing, so this stays orderly.

The comments must match. The class header should say the callback reports true on completion and false when the animation ends without completing, and that the name is checked against the skeleton data. The note at the hook should explain End and the shared flag. The empty-name note should cover unknown names and the untouched time scale. setSkeletonAsset needs a line on why the tracks are cleared first.

Tests should pin down these cases:
- an unknown name gives one false callback and leaves the recorded name as it was for play, and is skipped without throwing by AddAnimation, which takes no callback;
- a completed one-shot that is later replaced reports true exactly once;
- a one-shot replaced before finishing reports false exactly once;
- a looping animation reports true once across several loops and nothing when later replaced;
- swapping the skeleton asset while a callback is pending reports false.

@@ -2,9 +2,10 @@
  * Drives the spine skeleton on the same object. It sets the skeleton data and skin, plays
  * animations on track 0, and changes time scale, tint and draw order. Every member reaches the
  * skeleton and renderer through lazy getters that find or add the component, so no setup order is
- * needed. Both play methods go through startAnimation, which resets the pose, records the name and
- * hooks a once-only completion callback; playAnimation then moves a looping animation to a random
- * start.
+ * needed. Both play methods go through startAnimation, which checks the name against the skeleton
+ * data, resets the pose, records the name and hooks a once-only callback that reports true on
+ * completion and false when the animation ends without completing; playAnimation then moves a
+ * looping animation to a random start.
  */
 using System;
 using Spine.Unity;
@@ -70,6 +71,13 @@
 
 	public void setSkeletonAsset(SkeletonDataAsset inAsset, RYCell inCell = null)
 	{
+		// Clears the tracks under the old asset first, so an animation still waiting to complete
+		// reports false to its callback instead of being dropped with the old state.
+		Spine.AnimationState oldState = SKELETON.AnimationState;
+		if (oldState != null)
+		{
+			oldState.ClearTracks();
+		}
 		SKELETON.skeletonDataAsset = inAsset;
 		// Initialize(true) rebuilds the skeleton from the new asset, so the recorded animation
 		// name is cleared to match.
@@ -107,7 +115,9 @@
 
 	public void AddAnimation(string inAnimationName)
 	{
-		if (string.IsNullOrEmpty(inAnimationName))
+		// A name the skeleton data does not contain is skipped, as an empty one is, rather than
+		// queued.
+		if (string.IsNullOrEmpty(inAnimationName) || SKELETON.Skeleton.Data.FindAnimation(inAnimationName) == null)
 			return;
 		// Queues a looping animation on track 0 after the current one, with no delay. It does not
 		// update mCurrentAnimationName or the time scale.
@@ -124,10 +134,10 @@
 
 	private Spine.TrackEntry startAnimation(string inAnimationName, bool inLoop, Action<bool> inCallback, float inTimeScale, bool inSetUpPose)
 	{
-		if (string.IsNullOrEmpty(inAnimationName))
-		{
-			// An empty name reports failure at once and leaves the current animation, pose and
-			// name untouched.
+		if (string.IsNullOrEmpty(inAnimationName) || SKELETON.Skeleton.Data.FindAnimation(inAnimationName) == null)
+		{
+			// An empty name, or one the skeleton data does not contain, reports failure at once
+			// and leaves the current animation, pose, time scale and name untouched.
 			inCallback?.Invoke(false);
 			return null;
 		}
@@ -145,7 +155,9 @@
 		if (inCallback != null)
 		{
 			// Complete fires at the end of every loop, so this flag limits the callback to the
-			// first one. An animation replaced before completing never reports.
+			// first report. End fires once the entry leaves the track, whether replaced, cleared
+			// or finished mixing out; if it comes before any completion the animation was cut
+			// short and reports false. End after a completion is ignored.
 			bool reported = false;
 			entry.Complete += (Spine.TrackEntry completed) =>
 			{
@@ -154,6 +166,13 @@
 				reported = true;
 				inCallback(true);
 			};
+			entry.End += (Spine.TrackEntry ended) =>
+			{
+				if (reported)
+					return;
+				reported = true;
+				inCallback(false);
+			};
 		}
 		return entry;
 	}
